The Columns setting of the document widget is too blunt. It only switches columns on or off, and it does so by text containment, so asking for CreateDate also brings up Date. The order in the setting is ignored, and headings and widths are fixed to the raw field names and built-in sizes.

Columns should show exactly the fields it names, in the order given. An entry may also carry a heading and a pixel width, as in "ID,Reference:Folio:200,Date::140". Leaving it empty must still show every column as today. Existing settings will follow the listed order too.

Columns is the only say a widget author has over the grid's layout, and today it answers just one question per field: visible or not. Visible is true when Columns is null or empty, and otherwise when Columns.Contains(field) holds. Everything else about a column is fixed in the ten AddGridColumn calls, which give a sequence number, a field name, a width and sometimes an alignment.

The containment test goes wrong because one field name sits inside two others. Date is a substring of both CreateDate and EndDate. With Columns set to "CreateDate", the field Date passes the test as well, so the grid shows Date and CreateDate. No setting can show CreateDate without Date, since every string that contains the former contains the latter.

The opposite case behaves differently. With "ID,Date" the test for CreateDate asks whether "ID,Date" contains "CreateDate", which is false, so only ID and Date appear. The leak runs from the longer name to the shorter one. The comment beside the test claims that "ID,Date" also shows CreateDate and EndDate, which reads the containment backwards, so that comment has to go along with the test.

Order and presentation are the other half of the gap. The calls run in a set sequence, so "Reference,ID" and "ID,Reference" both give ID first and Reference second. AddGridColumn passes the field name as HeaderText too, so a reader of the widget sees headings such as CreateUserName, and a long Reference has to live with a width of 150.

I want Columns to be read as a list of entries separated by commas. Each entry starts with a field name and may go on with a heading and a width, divided by colons. I prefer extending this one string to adding parallel parameters for headings and widths, because parallel lists would have to be matched up by position and would drift apart as soon as someone reorders one of them. A plain list of names remains a valid setting, with no new parameter to fill in.

To do that, the facts about each field have to become data. GridFields holds the same ten fields in the same order, with the same widths, and with right alignment on ID and ClientName as now. BuildColumnLayout turns the Columns text into a list of GridColumnLayout objects, and AddGridColumn only writes out one of those. OnParametersSet does the parsing, so the layout is ready before rendering and is renewed whenever the parent supplies parameters again.

Fields that Columns does not name still go into the layout, after the named ones and with Visible set to false. I could leave them out altogether, but today the grid receives all ten columns, hidden or not, and the initial sort may name a field that is not shown. Keeping them preserves what the grid knows about its columns. When Columns is null or empty, no entry is read, and all ten fields are added in table order as visible, with the field name as heading and the default width.

Take "Reference:Folio:200,ID" as a worked input. Under the present lines both names are contained in the string, so the grid shows ID at width 120 and then Reference at width 150, each headed by its field name, and the rest of the text has no effect. Under the new lines the first column is Reference, headed Folio, with width 200, and the second is ID with its own name and 120, still aligned to the right. The other eight are present but hidden.

The parts after the name are optional one by one. "Date::140" has an empty heading, so the heading falls back to Date and only the width changes. "Date:Fecha" changes the heading and keeps 180. A width must be a plain positive whole number; "wide", "0" or "-5" leads to the field's default, so a typing slip does not reach the grid as a strange size. A heading cannot contain a comma or a colon, because those characters divide the text. That is a limit I accept in exchange for a format that can be typed without escaping.

Containment had one accidental virtue: it did not care how names were separated. A setting written as "ID Date", "ID;Date" or with quotes and brackets around each name works today, and a strict split on commas would break it. So within the name part of an entry I split on anything that is not a word character and look each word up exactly. "ID;Date" therefore still shows both columns. If such a run of names is followed by a heading, the heading applies to all of them, which is odd but harmless and easy to correct by using commas.

Lookup stays case-sensitive, as Contains is now, so "id" still shows nothing. Unknown words are skipped, and a setting that names no known field still hides every column. Since a whole word found in the text is also contained in it, no setting can make a column appear that is hidden today. The visible differences are the ones asked for: the unwanted Date beside CreateDate or EndDate goes away, columns follow the listed order, and colon parts that used to be ignored now mean something. If a field is named twice, its first mention decides place, heading and width.

Order brings one more concern. Each column is written in a region numbered by its position, so if Columns changed while the grid is on screen, an existing column component would be handed a different field. I doubt the grid takes a reshuffle of that sort well, so I key the grid on Columns. A new value then creates a fresh grid, at the cost of losing the current page and any sorting done by the user, while re-rendering with an equal string keeps the grid as it is. A null key is ignored by the render tree builder, so the empty setting needs no special handling.

New helper types and methods are private, and the public parameters keep their names and types. For the usings, I need generic collections, globalization for the width and regular expressions for the word split. Array.Find is written with the System prefix, which avoids importing the whole System namespace next to the component library's many type names. The summary at the top and the documentation of Columns both describe the setting, so they must tell the new format, including the example.

A test should render the grid and read the columns it receives. It should pin down that null and "" give ten visible columns in the table order; that "CreateDate" shows CreateDate alone; that "Date,ID" puts Date first; that "Reference:Folio:200" yields that heading and width; that "Date::140" keeps the heading; and that a bad width falls back to the default. One case with "ID;Date" should guard the looser separators, and one with an unknown name should confirm that nothing is shown for it and that the hidden columns are still there.

@@ -4,9 +4,12 @@
  * document fields. After that render, OnAfterRenderAsync loads the JSON rule into the builder,
  * turns it into a data manager Query, sets ShowGrid and renders again. The second render adds a
  * paged, sortable grid that sends that Query to an OData v4 endpoint under the configured base
- * path. The Columns parameter decides which grid columns are visible, and InitialSortColumn with
- * InitialSortDirection set the starting sort.
+ * path. The Columns parameter decides which grid columns are visible, their order and, when given,
+ * their heading and width. InitialSortColumn with InitialSortDirection set the starting sort.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,7 +55,11 @@
     [Parameter] public string WidgetDescription { get; set; }
 
     /// <summary>
-    /// Variable de entrada al widget para indicar las columnas que se mostraran
+    /// Variable de entrada al widget para indicar las columnas que se mostraran, separadas por comas
+    /// y en el orden en que deben aparecer. Cada entrada es el nombre exacto de un campo, seguido
+    /// opcionalmente de un encabezado y de un ancho en pixeles, divididos por dos puntos:
+    /// "ID,Reference:Folio:200,Date::140". El encabezado no puede contener comas ni dos puntos.
+    /// Si es null o vacío se muestran todas las columnas en su orden normal.
     /// </summary>
     [Parameter] public string Columns { get; set; }
 
@@ -92,6 +99,34 @@
     /// Stays false on the first render, so the grid is not created before Query exists.
     /// </summary>
     public bool ShowGrid;
+
+    /// <summary>
+    /// Fields the grid can show, with their default width and alignment, in the order used when
+    /// Columns is empty. EndDate is listed here but not among the query builder columns.
+    /// </summary>
+    private static readonly GridField[] GridFields =
+    {
+        new GridField("ID", "120", Syncfusion.Blazor.Grids.TextAlign.Right),
+        new GridField("Date", "180"),
+        new GridField("Reference", "150"),
+        new GridField("ClientName", "120", Syncfusion.Blazor.Grids.TextAlign.Right),
+        new GridField("DocumentType", "150"),
+        new GridField("DocumentState", "150"),
+        new GridField("CreateDate", "150"),
+        new GridField("ApplicationName", "150"),
+        new GridField("EndDate", "150"),
+        new GridField("CreateUserName", "150")
+    };
+
+    /// <summary>
+    /// Grid columns in display order, worked out from Columns each time the parameters are set.
+    /// </summary>
+    private List<GridColumnLayout> columnLayout = new List<GridColumnLayout>();
+
+    protected override void OnParametersSet()
+    {
+        columnLayout = BuildColumnLayout(Columns);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -148,6 +183,9 @@
             builder.CloseElement();
 
             builder.OpenComponent<SfGrid<DocumentModel>>(29);
+            // A different Columns value can reorder the columns, so it creates a new grid instead
+            // of handing other fields to the existing column components. A null key is ignored.
+            builder.SetKey(Columns);
             builder.AddAttribute(30, "ID", "DocumentQueryGrid");
             // The grid applies this rule-based query to every request it sends to the data
             // manager.
@@ -258,37 +296,30 @@
         builder.OpenComponent<GridColumns>(6);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(columns =>
         {
-            // The header text is the field name itself. EndDate is listed here but not among the
-            // query builder columns.
-            AddGridColumn(columns, 0, "ID", "120", Syncfusion.Blazor.Grids.TextAlign.Right);
-            AddGridColumn(columns, 1, "Date", "180");
-            AddGridColumn(columns, 2, "Reference", "150");
-            AddGridColumn(columns, 3, "ClientName", "120", Syncfusion.Blazor.Grids.TextAlign.Right);
-            AddGridColumn(columns, 4, "DocumentType", "150");
-            AddGridColumn(columns, 5, "DocumentState", "150");
-            AddGridColumn(columns, 6, "CreateDate", "150");
-            AddGridColumn(columns, 7, "ApplicationName", "150");
-            AddGridColumn(columns, 8, "EndDate", "150");
-            AddGridColumn(columns, 9, "CreateUserName", "150");
+            // The layout holds every field; the ones Columns leaves out come last and are hidden.
+            for (var position = 0; position < columnLayout.Count; position++)
+            {
+                AddGridColumn(columns, position, columnLayout[position]);
+            }
         }));
         builder.CloseComponent();
     }
 
-    private void AddGridColumn(RenderTreeBuilder builder, int sequence, string field, string width, Syncfusion.Blazor.Grids.TextAlign? textAlign = null)
+    /// <summary>
+    /// Writes one grid column in its own region, numbered by its position in the layout.
+    /// </summary>
+    private static void AddGridColumn(RenderTreeBuilder builder, int sequence, GridColumnLayout column)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<GridColumn>(0);
-        builder.AddAttribute(1, "Field", field);
-        builder.AddAttribute(2, "HeaderText", field);
-        if (textAlign.HasValue)
-        {
-            builder.AddAttribute(3, "TextAlign", textAlign.Value);
-        }
-        builder.AddAttribute(4, "Width", width);
-        // Every column is visible when Columns is null or empty. Otherwise the test is a
-        // case-sensitive substring match: Columns "ID,Date" shows ID and Date, and also CreateDate
-        // and EndDate, because both contain "Date".
-        builder.AddAttribute(5, "Visible", string.IsNullOrEmpty(Columns) || Columns.Contains(field));
+        builder.AddAttribute(1, "Field", column.Field.Name);
+        builder.AddAttribute(2, "HeaderText", column.Heading);
+        if (column.Field.TextAlign.HasValue)
+        {
+            builder.AddAttribute(3, "TextAlign", column.Field.TextAlign.Value);
+        }
+        builder.AddAttribute(4, "Width", column.Width);
+        builder.AddAttribute(5, "Visible", column.Visible);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -315,4 +346,103 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Turns the Columns text into the full list of grid columns. The fields it names come first, in
+    /// the order they are named; the others follow as hidden columns, so the grid still knows them,
+    /// for example when the initial sort uses one. A null or empty text shows every field.
+    /// </summary>
+    private static List<GridColumnLayout> BuildColumnLayout(string columns)
+    {
+        var layout = new List<GridColumnLayout>();
+        var placed = new HashSet<string>();
+        var showAll = string.IsNullOrEmpty(columns);
+
+        if (!showAll)
+        {
+            foreach (var entry in columns.Split(','))
+            {
+                // Field name, heading and width; the last two are optional.
+                var parts = entry.Split(':', 3);
+                var heading = parts.Length > 1 ? parts[1].Trim() : null;
+                var width = parts.Length > 2 ? ParseColumnWidth(parts[2]) : null;
+
+                // Names are matched as whole words, case-sensitively, so "CreateDate" does not
+                // select Date. Splitting on any other character keeps lists such as "ID;Date" or
+                // "ID Date" working.
+                foreach (var name in Regex.Split(parts[0], @"\W+"))
+                {
+                    var field = System.Array.Find(GridFields, candidate => candidate.Name == name);
+                    // Unknown names are skipped, and a repeated field keeps its first mention.
+                    if (field != null && placed.Add(field.Name))
+                    {
+                        layout.Add(new GridColumnLayout(field, heading, width, true));
+                    }
+                }
+            }
+        }
+
+        foreach (var field in GridFields)
+        {
+            if (placed.Add(field.Name))
+            {
+                layout.Add(new GridColumnLayout(field, null, null, showAll));
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Returns the width when the text is a positive whole number of pixels, or null so that the
+    /// field's default width is used.
+    /// </summary>
+    private static string ParseColumnWidth(string text)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var pixels) && pixels > 0
+            ? pixels.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>
+    /// A document field that the grid can show, with its defaults.
+    /// </summary>
+    private sealed class GridField
+    {
+        public GridField(string name, string width, Syncfusion.Blazor.Grids.TextAlign? textAlign = null)
+        {
+            Name = name;
+            Width = width;
+            TextAlign = textAlign;
+        }
+
+        public string Name { get; }
+
+        public string Width { get; }
+
+        public Syncfusion.Blazor.Grids.TextAlign? TextAlign { get; }
+    }
+
+    /// <summary>
+    /// How one field appears in this widget. A missing heading falls back to the field name and a
+    /// missing width to the field's default.
+    /// </summary>
+    private sealed class GridColumnLayout
+    {
+        public GridColumnLayout(GridField field, string heading, string width, bool visible)
+        {
+            Field = field;
+            Heading = string.IsNullOrEmpty(heading) ? field.Name : heading;
+            Width = width ?? field.Width;
+            Visible = visible;
+        }
+
+        public GridField Field { get; }
+
+        public string Heading { get; }
+
+        public string Width { get; }
+
+        public bool Visible { get; }
+    }
 }
